Report validation lets some naming problems in the data section through. Two data sets can share a name and validation says nothing, though repeated data source names are an error. When two data sources differ only in letter case, a data set is checked against whichever comes first, even if it names the other exactly. Validation also throws when the context it receives already carries parameter or data source information. Repeated data set names should be errors, an exact data source name should win, and such a context should be accepted. The long validation routine should also be broken into readable parts.

Validate on the report does everything in one body: it checks that a report body exists, then goes through parameters, data sets, data sources, the language expression, code classes and the embedded content. The passes talk to each other through context.ContextualInformation, and each one handles that store a little differently. The three problems I want to fix all sit in that bookkeeping or right beside it, so I treat the routine as a whole and not as three isolated spots.

The first gap is data set names. The loop collects every ds.Name into DataSetNames, but nothing ever asks whether the name is already there. The only name check is context.NameValidator.ValidateName, and the comment above it says outright that duplicates are not reported in this method. Data sources are treated differently: their loop keeps sourceNames and adds an error when a non-empty name repeats. A report with two data sets called "Orders" therefore publishes a list with "Orders" in it twice and raises no duplicate error at this level.

The natural fix is to look in DataSetNames before adding the current name and to remember the answer until the name check further down. I still add the repeated name to the list. That list goes into the context under "DataSetNames", and whatever reads it later gets one name per data set today; dropping repeats would change that for no benefit.

For the error itself I use Resources.InvalidDataSetName, the message the loop already formats with ds.Name. The data source loop sets the precedent, because it reports a repeated name with Resources.InvalidDataSourceName. A dedicated message would read better, but it needs a new resource string, and that belongs outside this class. I join the two conditions into one test, so a name that is both invalid and repeated yields one entry from this check instead of two identical ones. ValidateName stays first in the condition, so it is called for exactly the same names as now.

With data sets "Orders", "Orders" and "Customers", assuming all three pass ValidateName, the present name check adds nothing. With the new condition the first "Orders" is not yet in the collection and passes, the second is found there and produces one error, and "Customers" passes. Two data sets with empty names still produce nothing from this check, because the ds.Name.Length > 0 guard covers both halves of the condition. "Orders" and "orders" also stay distinct, since StringCollection compares case-sensitively, just as it does for data source names.

The second gap is GetDataSourceByName. It walks DataSources and returns the first entry whose name matches when case is ignored. Meanwhile the duplicate check on data sources is case-sensitive, so "Sales" and "sales" are allowed side by side. Put those together and a data set whose query names "sales" is validated against "Sales" whenever that one comes first, and the source it really names is never handed over.

I could close that by making the duplicate check ignore case, which would turn such a pair into an error. I don't want that: a saved report holding both names validates today without a duplicate error, and it would suddenly fail because of a weakness in our lookup. Making the lookup case-sensitive is no better, since a data set that spells the name in another case resolves now and would start to get null. Preferring the exact spelling and falling back to the first case-insensitive match keeps both kinds of report working.

So the lookup remembers the first match that ignores case but keeps going, and returns at once when it meets an ordinal match. For sources "Sales" then "sales", a request for "sales" gives "Sales" under the present lines and "sales" under the new ones. A request for "SALES" gives "Sales" both before and after, because there is no exact match and the first loose one wins. A name nobody uses still gives null, and that null is still stored in the context as it is now. The comment beside the data source duplicate check describes the old lookup, so it has to be reworded.

The third problem is how keys enter the context. "DataSetNames" and "MultipleDataSets" are written after a Contains test, while "Parameters" on the first pass and "DataSource" for each data set with a query go in through a bare Add. Add throws if the key exists. Both keys are removed after use, so a clean run leaves nothing behind, but if a nested Validate throws midway the key stays, and the next validation with that context fails on Add. A caller that puts either key in beforehand hits the same failure.

A small helper that replaces the value when the key exists and adds it otherwise gives all four keys one rule, and it uses only the operations the routine already performs on that store. It also makes the first flag unnecessary, because its only job is to choose between Add and the indexer. I considered a try/finally around the nested calls, but that would only deal with a key left behind by our own run and not with one the caller supplied. Accepting an existing key covers both.

I keep publishing "Parameters" inside the loop, just before rp.Validate, and don't move it ahead of the loop. It is the same collection object every time, so one call would probably do, but the present code writes it on every pass and I'd rather not depend on what a parameter does with the context. Removing the key after the loop also stays, and so does the removal of "DataSource" after each data set.

With the bookkeeping reduced to a helper, splitting the routine is cheap. Validate keeps the null check and the missing-body check, then calls one private method each for parameters, data sets and data sources, validates the language expression, calls a method for classes and embedded items, and finishes with Layers. I pass the ArrayList into those methods and don't return arrays, because AddExpressionWarning already takes the list that way and the entries simply accumulate.

The order of those calls matters. Entries are returned in the order they are added, and someone displaying them may rely on that. The data set pass also publishes "DataSetNames" and "MultipleDataSets" before the data sources are validated, so the sequence can't be rearranged freely. I note this above the calls. Apart from the new duplicate errors and whatever follows from the better source match, a report should get the same entries in the same order as before.

Tests should pin down that two data sets with the same non-empty name give one error for the repeat, and that two empty names give none from this check. For the lookup, sources "Sales" and "sales" should be tried with a data set naming each spelling and one naming a third, looking at which source reaches the data set's validation. A context preloaded with "Parameters" and "DataSource" should validate without throwing, and so should the same context used twice. A report with several kinds of error at once is worth having too, to hold the order of entries. Code that treats any error as fatal will probably now refuse reports with repeated data set names; that is the intent, but callers that load older reports still need checking.

@@ -569,9 +569,6 @@
       if (context == null)
         throw new ArgumentNullException("context");
 
-      // The first pass adds the "Parameters" key and later passes overwrite it; the key is removed
-      // after the loop so it does not leak into later validation.
-      bool first = false;
       ArrayList entries = new ArrayList();
       // The report must have a body
       if (Body == null)
@@ -582,6 +579,24 @@
           new InvalidOperationException(s), this));
       }
 
+      // The order of these calls is the order of the returned entries. The data sets publish their
+      // names to the context, so they are validated before the data sources.
+      ValidateParameters(context, entries);
+      ValidateDataSets(context, entries);
+      ValidateDataSources(context, entries);
+
+      // now validate the language expression
+      ReportValidationHelpers.AddExpressionWarning(Language, entries, context, "InvalidReportExpression",
+      new object[] { Language.Expression, Name, "Language" }, this);
+
+      ValidateClassesAndEmbeddedItems(context, entries);
+      entries.AddRange(Layers.Validate(context));
+
+      return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
+    }
+
+    void ValidateParameters(ValidationContext context, ArrayList entries)
+    {
       StringCollection parameterNames = new StringCollection();
       // Parameters are validated in the order Sort() returns them, so each parameter sees only the
       // names that come before it in that order.
@@ -600,32 +615,30 @@
         if (!string.IsNullOrEmpty(rp.Name))
           parameterNames.Add(rp.Name);
 
-        // Save the parameterNames collection
-        if (!first)
-        {
-          // The shared collection is published before rp.Validate so the parameter can check
-          // against the names seen so far.
-          context.ContextualInformation.Add("Parameters", parameterNames);
-          first = true;
-        }
-        else
-          context.ContextualInformation["Parameters"] = parameterNames;
+        // The collection is published before rp.Validate so the parameter can check against the
+        // names seen so far; the key is removed after the loop so it does not leak.
+        SetContextValue(context, "Parameters", parameterNames);
 
         entries.AddRange(rp.Validate(context));
       }
       context.ContextualInformation.Remove("Parameters");
-
+    }
+
+    void ValidateDataSets(ValidationContext context, ArrayList entries)
+    {
       StringCollection DataSetNames = new StringCollection();
 
       // individual DataSets validate
       foreach (DataSet ds in DataSets)
       {
+        // A repeated name is still added, so the published list has one name per data set.
+        bool isDuplicate = DataSetNames.Contains(ds.Name);
         DataSetNames.Add(ds.Name);
         if (ds.Query != null)
         {
-          // The data source lookup is case-insensitive, and a null result is still stored when no
-          // source matches the name.
-          context.ContextualInformation.Add("DataSource", GetDataSourceByName(ds.Query.DataSourceName));
+          // The data source lookup prefers the exact name over one that differs in case, and a
+          // null result is still stored when no source matches the name.
+          SetContextValue(context, "DataSource", GetDataSourceByName(ds.Query.DataSourceName));
         }
 
         entries.AddRange(ds.Validate(context));
@@ -637,9 +650,10 @@
           context.ContextualInformation.Remove("DataSource");
         }
 
-        // Empty data set names skip the name check, and duplicate data set names are not reported
-        // in this method.
-        if (ds.Name.Length > 0 && ! context.NameValidator.ValidateName(ds.Name, NameType.DataSet))
+        // Empty data set names skip this check. A repeated name is reported like an invalid one,
+        // and a name that is both gives a single entry.
+        if (ds.Name.Length > 0 &&
+          (!context.NameValidator.ValidateName(ds.Name, NameType.DataSet) || isDuplicate))
         {
           string s = string.Format(Resources.InvalidDataSetName,
             ds.Name );
@@ -649,18 +663,12 @@
       }
 
       // Add the data set names to the context
-      if (context.ContextualInformation.Contains("DataSetNames"))
-        context.ContextualInformation["DataSetNames"] = DataSetNames;
-      else
-        context.ContextualInformation.Add("DataSetNames", DataSetNames);
-
-      // Contains is checked first because Add throws when the key is already present, for example
-      // when the same context is reused.
-      if (context.ContextualInformation.Contains("MultipleDataSets"))
-        context.ContextualInformation["MultipleDataSets"] = (DataSets.Count > 1);
-      else
-        context.ContextualInformation.Add("MultipleDataSets", (DataSets.Count > 1));
-
+      SetContextValue(context, "DataSetNames", DataSetNames);
+      SetContextValue(context, "MultipleDataSets", DataSets.Count > 1);
+    }
+
+    void ValidateDataSources(ValidationContext context, ArrayList entries)
+    {
       // All the data sources
       var sourceNames = new StringCollection();
       foreach (DataSource rds in DataSources)
@@ -670,8 +678,8 @@
         // No duplicate name
         if (rds.Name.Length > 0)
         {   // name length 0 is no validate
-          // The duplicate check on data source names is case-sensitive, while GetDataSourceByName
-          // matches without regard to case.
+          // The duplicate check on data source names is case-sensitive. Names that differ only in
+          // case may coexist, because GetDataSourceByName prefers the exact name.
           if (sourceNames.Contains(rds.Name))
           {
             string s = string.Format(Resources.InvalidDataSourceName,
@@ -683,11 +691,10 @@
             sourceNames.Add(rds.Name);
         }
       }
-
-      // now validate the language expression
-      ReportValidationHelpers.AddExpressionWarning(Language, entries, context, "InvalidReportExpression",
-      new object[] { Language.Expression, Name, "Language" }, this);
-
+    }
+
+    void ValidateClassesAndEmbeddedItems(ValidationContext context, ArrayList entries)
+    {
       // validate the code classes
       foreach (CodeClass cc in Classes)
       {
@@ -718,25 +725,35 @@
         var s = Resources.DuplicateEmbeddedStyleSheetNames;
         entries.Add(new ValidationEntry(Severity.Error, s, this));
       }
-
-      entries.AddRange(Layers.Validate(context));
-
-      return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
-    }
-
-    /// <summary>
-    /// Returns the first match ignoring case, or null when no data source matches.
+    }
+
+    /// <summary>
+    /// Stores a value in the context. Contains is checked first because Add throws when the key is
+    /// already present, for example when the same context is reused.
+    /// </summary>
+    static void SetContextValue(ValidationContext context, string key, object value)
+    {
+      if (context.ContextualInformation.Contains(key))
+        context.ContextualInformation[key] = value;
+      else
+        context.ContextualInformation.Add(key, value);
+    }
+
+    /// <summary>
+    /// Returns the data source with exactly this name, otherwise the first match ignoring case,
+    /// or null when no data source matches.
     /// </summary>
     DataSource GetDataSourceByName(string name)
     {
+      DataSource match = null;
       foreach (var ds in DataSources)
       {
-        if (string.Compare(ds.Name, name, ignoreCase: true) == 0)
-        {
+        if (string.Equals(ds.Name, name, StringComparison.Ordinal))
           return ds;
-        }
-      }
-      return null;
+        if (match == null && string.Compare(ds.Name, name, ignoreCase: true) == 0)
+          match = ds;
+      }
+      return match;
     }
     #endregion
 
